Rotating side arrays only works for a narrow range of shifts. RotateSides refuses a shift equal to the length or above, GetShifted copes with one extra turn at most, and neither is meant for turning backwards, so callers must normalise accumulated turns themselves.

Both should accept any whole shift, in either direction. RotateSides will then no longer throw for large shifts, and an empty array gives an empty result.

Callers also need to learn which turn makes one arrangement equal another, if any, and how many different arrangements an array has when turned.

The two rotation helpers describe the same idea, a left shift around a ring of sides, but they disagree about which shifts are legal. RotateSides rejects anything above length - 1 with a NotSupportedException, while GetShifted subtracts one length and then indexes. A caller that uses the same turn counter for both can therefore get an answer from one and an exception from the other, although the turn means the same thing in both cases.

The GetShifted limits are easy to see with four sides, a, b, c and d. Shift 5 is above 3, becomes 1 and reads b, as its summary promises. Shift 9 is also above 3, but becomes 5, and sides[5] is outside the array, so the read throws an IndexOutOfRangeException. Shift -1 is not above 3, so nothing is subtracted and sides[-1] throws as well. Nothing in the idea of turning a ring justifies either failure.

RotateSides has a stricter upper limit. With the same four sides, shift 4 is a full turn and should give the arrangement back, but it is greater than 3 and ends in "Invalid shift 4!". A negative shift passes that guard, because the guard only looks upwards, and the copying that follows probably then reads below index zero. So the explicit check covers one side of the range and leaves the other to fail in a less helpful way.

The root cause is that neither method reduces the shift to its place on the ring. A remainder by the length does this, with one catch: in C# the remainder takes the sign of the left operand, so -1 % 4 is -1 and not 3. A negative remainder needs one length added. I want that rule in a single private helper, WrapShift, used by both methods, so that they cannot drift apart again.

With that helper, GetShifted becomes a single read. Shift 9 over four sides reduces to 1 and gives b, and shift -1 reduces to -1, then to 3, and gives d. For shifts from 0 up to twice the length, exclusive, the answer is what it is now: a shift below the length is its own remainder, and one from length to 2 * length - 1 loses exactly one length, just as the present subtraction does.

In RotateSides I replace the guard with an assignment of the wrapped value back to shift. Whatever follows then still receives a value from 0 to length - 1, or 0 for an empty array, which is the range the guard was presumably there to ensure for non-negative input. Shift 5 becomes 1, so by the method's own summary [a,b,c,d] gives [b,c,d,a]. Reducing first also matters for very large shifts, since adding an index to something near int.MaxValue could overflow before any wrapping took place.

I considered keeping the exception and adding a separate method for arbitrary turns. That would leave two ways to rotate, one of which fails on input that has an obvious meaning, and every caller would have to know which to pick. Widening the accepted range is compatible for every shift that works today. The visible difference is that the NotSupportedException goes away; code that deliberately catches it is improbable, but it is worth a search before this lands.

Empty arrays need a decision, because a remainder by zero throws a DivideByZeroException. WrapShift returns 0 for a zero length. RotateSides then has no items to place and returns a new empty array, where today a non-negative shift throws. GetShifted has no item to return, so it still reads sides[0] and throws the IndexOutOfRangeException, as it does now for shift 0. I prefer that to returning a default value, which would hide a mistake.

The second need is the inverse question: given two arrangements, which turn leads from one to the other? Today a caller would have to rotate repeatedly and compare, which creates an array for each attempt. FindShift tries the shifts from 0 upwards and compares items in place, returning the first that fits or -1. For [a,b,c,d] against [c,d,a,b], shift 0 fails at a against c, shift 1 fails at b against c, and shift 2 matches all four, so the result is 2.

Returning the smallest shift keeps the answer predictable when several fit. [a,b,a,b] against [b,a,b,a] matches at both 1 and 3, and the result is 1. Different lengths can never match and give -1 before any comparison. Two empty arrays are the same arrangement, so they give 0, even though the loop has no shift to try. The returned value can be handed straight to RotateSides, which is why -1 as a failure mark must be checked first: after this change RotateSides accepts -1 as a turn backwards.

That last point deserves care. I thought about a nullable result or a Try form, but a plain integer with -1 follows the convention of index searches in the standard library, and the summary states it clearly. A caller who ignores it gets a one-step backward rotation and not an error, so the documentation has to carry the warning, and I put it there explicitly.

The count of different arrangements comes from the same comparison. CountDistinctRotations looks for the smallest shift above zero that maps the array onto itself, and that shift equals the number of distinct turns, because from there on the sequence repeats. [a,b,a,b] gives 2, [a,a,a,a] gives 1, and [a,b,c,d] gives 4 since no smaller shift matches. An empty array gives 0. Code that places or enumerates sides can then skip turns that would only repeat an earlier arrangement.

Both searches share MatchesAtShift, which compares through EqualityComparer<T>.Default, so strings compare by value and null items are handled without a special case. The worst case is quadratic in the number of sides. For arrays that describe sides this is probably very small, and a linear string-matching algorithm would be harder to read for no practical gain. The comparison reads through GetShifted, which keeps the wrapping rule in one place at the cost of a remainder per item.

Tests should pin down the boundaries: shifts -5, -4, -1, 0, 3, 4 and 9 for four sides through both rotation methods, with GetShifted agreeing with the first item of the RotateSides result each time. They should also cover an empty array in each method, int.MinValue and int.MaxValue as shifts, and a FindShift round trip, where rotating by the found value reproduces the target. Repeating patterns deserve their own cases, because that is where the smallest-shift promise and the distinct count can go wrong.

@@ -1,7 +1,8 @@
 /*
- * Small array and list helpers: null-or-empty checks, clamped and wrapped indexing, rotation,
- * in-place shuffling, and intersection and equality tests on tag and value arrays. Only
- * RotateSides allocates a new array, and only Shuffle changes its input.
+ * Small array and list helpers: null-or-empty checks, clamped and wrapped indexing, rotation by
+ * any shift in either direction, matching of arrays under rotation, in-place shuffling, and
+ * intersection and equality tests on tag and value arrays. Only RotateSides allocates a new
+ * array, and only Shuffle changes its input.
  */
 namespace Orx.Core.Common.Extensions
 {
@@ -59,17 +60,15 @@
         }
 
         /// <summary>
-        /// Rotates left into a new array: [a,b,c,d] with shift 1 gives [b,c,d,a]. The shift must be
-        /// below the length, so an empty array throws for any non-negative shift.
+        /// Rotates left into a new array: [a,b,c,d] with shift 1 gives [b,c,d,a]. Any shift is valid:
+        /// full turns are dropped and a negative shift rotates right, so shift -1 gives [d,a,b,c].
+        /// An empty array gives a new empty array.
         /// </summary>
         public static T[] RotateSides<T>(this T[] sides, int shift)
         {
             var length = sides.Length;
 
-            if (shift > length - 1)
-            {
-                throw new NotSupportedException($"Invalid shift {shift}!");
-            }
+            shift = WrapShift(shift, length);
 
             var newSides = new T[length];
 
@@ -91,17 +90,13 @@
         }
 
         /// <summary>
-        /// Wraps by one length only, so the shift must be below twice the length: length 4 and
-        /// shift 5 read index 1.
+        /// Reads the item that RotateSides would put first for the same shift. Wraps any number of
+        /// turns in either direction: length 4 reads index 1 for shifts 5 and 9, and index 3 for
+        /// shift -1. An empty array has no item to read and throws.
         /// </summary>
         public static T GetShifted<T>(this T[] sides, int shift)
         {
-            if (shift > sides.Length - 1)
-            {
-                shift -= sides.Length;
-            }
-
-            return sides[shift];
+            return sides[WrapShift(shift, sides.Length)];
         }
 
         /// <summary>
@@ -121,6 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Smallest shift from 0 up that makes RotateSides turn sides into target: [a,b,c,d] and
+        /// [c,d,a,b] give 2, and two empty arrays give 0. Gives -1 if the lengths differ or no shift
+        /// fits; check for it first, because RotateSides takes -1 as a turn to the right.
+        /// </summary>
+        public static int FindShift<T>(this T[] sides, T[] target)
+        {
+            var length = sides.Length;
+
+            if (length != target.Length)
+            {
+                return -1;
+            }
+
+            for (var shift = 0; shift < length; ++shift)
+            {
+                if (MatchesAtShift(sides, target, shift))
+                {
+                    return shift;
+                }
+            }
+
+            return length == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Number of different arrangements that rotation can produce: [a,a,a,a] gives 1, [a,b,a,b]
+        /// gives 2 and [a,b,c,d] gives 4. An empty array gives 0.
+        /// </summary>
+        public static int CountDistinctRotations<T>(this T[] sides)
+        {
+            var length = sides.Length;
+
+            // The first shift that maps the array onto itself is where the arrangements repeat
+            for (var shift = 1; shift < length; ++shift)
+            {
+                if (MatchesAtShift(sides, sides, shift))
+                {
+                    return shift;
+                }
+            }
+
+            return length;
+        }
+
         public static bool HasIntersection<T>(this T[] array1, T[] array2)
         {
             for (var i = 0; i < array1.Length; ++i)
@@ -176,5 +216,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reduces any shift to the range from 0 to length - 1; a zero length gives 0.
+        /// </summary>
+        private static int WrapShift(int shift, int length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of the shift, e.g. -1 % 4 is -1, which becomes 3
+            var wrapped = shift % length;
+
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
+
+        /// <summary>
+        /// Compares sides, rotated left by shift, with target item by item without allocating. Both
+        /// arrays must have the same length.
+        /// </summary>
+        private static bool MatchesAtShift<T>(T[] sides, T[] target, int shift)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            for (var i = 0; i < target.Length; ++i)
+            {
+                if (!comparer.Equals(sides.GetShifted(i + shift), target[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
